A calibration curve can come out as NaN without anything being flagged as wrong. This happens when a replicate carries a NaN or infinite amount or response, or when a log-log fit takes the logarithm of zero. It also happens when power sums of very large values overflow. The fit still reports Ok, and the coefficients and RSquared are NaN.

Back-calculating from a zero or negative response in log-log space has the same problem: it returns infinity or NaN as an amount.

Such input should fail the way other unusable data already does, so that callers never quantify against a NaN curve.

Nothing in the constructor looks at the values it reads. Each included replicate's amount and response go straight into X and Y, and every point gets weight 1. Fit then folds X, Y and the weights into running sums, inverts the normal matrix, and multiplies. None of those steps checks for NaN or infinity. A single NaN response turns sumY, sumY2, sumXY and sumX2Y into NaN. The inversion guard is Math.Abs(det) < Smidge, and that comparison is false for NaN, so a NaN determinant never throws. The result is NaN coefficients and a NaN RSquared, while Ok stays true.

Here is a small case with linear, Origin.Nonzero and points (1, 2) and (2, NaN). The X sums are all finite: Count is 2, sumX is 3 and sumX2 is 5, so the determinant is 2·5 − 3·3 = 1 and the inversion succeeds. The right-hand side is (NaN, NaN), so A0 and A1 are both NaN. Then sSum is NaN, the Smidge test on it is false, and RSquared = 1 − NaN/NaN = NaN. The caller gets a curve that looks fitted and answers NaN for every amount.

Non-finite values can enter in three ways. The first is raw replicate data, which the constructor reads. The second is values a derived class puts into X, Y or the weights before calling Fit. The file header says a derived class may change Weights. The log-log regression probably also transforms the points, and a zero amount there becomes minus infinity. The third is overflow of perfectly finite inputs: an amount around 1e80 has a finite square but an infinite fourth power. That makes a quadratic's determinant NaN, and again the Smidge test does not notice.

I want a check at each of these points rather than one catch-all, because each path fails in its own way today. In the constructor, the loop over CalGetIncluded is the natural place. When an amount or response is NaN or infinite, I set Ok to false and return. This matches the existing "insufficient data points" exit just below it, which is already how the constructor refuses unusable data. I considered skipping the bad replicate instead. I rejected that because other regressions walk CalGetIncluded themselves, and SimpleRegression probably does so alongside the point indices. Silently dropping a point here could put those walks out of step. Refusing the curve is safer and easier to explain. For the same reason I leave CalGetIncluded and CalGet alone: AverageResponseFactor and Spline call CalGetIncluded directly and must keep seeing every included replicate.

Fit gets a validation step before any summing. It requires every one of the Count points to have a finite X, a finite Y and a finite, non-negative weight. A negative weight has no meaning in weighted least squares, and it can make the normal matrix indefinite, so it belongs with the other invalid input. The same helper also treats missing weights as invalid, meaning _w is null or shorter than Count. That is exactly the state the constructor leaves behind when it returns early, and calling Fit from there would otherwise fail on a null array. On failure Fit sets Ok to false and returns. This mirrors the existing end of Fit, where Count of zero clears Ok. RSquared is left as it is on both paths.

The coefficient reset, A1 = A2 = A0 = 0.0, moves to the top of Fit, ahead of that validation. A refused fit then never leaves coefficients from an earlier fit in place. The old reset after the summing loop goes away, since it would only repeat the same assignment.

Overflow needs a different answer. The data are valid, but the arithmetic cannot represent them. I do not want to test the sums themselves straight after the loop. A linear fit never uses sumX3 or sumX4, and with amounts near 1e80 it works today even though sumX4 is infinite. Throwing on an unused sum would break it. Instead, after the switch has produced the coefficients, I throw AnalysisException with CannotCreateCurveExceptionMessage if any of them is NaN or infinite. That is the same exception and message the singular-matrix case raises. Overflow here is just another way the normal equations become unsolvable, so callers see one consistent failure. The check also covers a determinant that is tiny but just above Smidge, which can push a coefficient to infinity.

Large responses can also make sumY2 infinite while the coefficients stay finite. Then sSum becomes infinity minus infinity, which is NaN. So before the equal-responses branch I also require sSum and eSum to be finite, and otherwise throw the same exception. That branch tests Math.Abs(sSum) < Smidge, which cannot catch NaN either. The clamp on eSum only catches values below 1e-10, so it leaves a NaN or positively infinite residual untouched.

Back-calculation is the other half. LogLogRegression calls FindXGivenY with Math.Log10(responseRatio). A zero ratio gives minus infinity and a negative ratio gives NaN. Take the linear branch with A0 = 0, A1 = 1 and A2 = 0. Today y = −∞ returns (−∞ − 0)/1 = −∞, and Ok stays true. In the quadratic branch with A0 = 0, A1 = 1, A2 = 1 and y = NaN, the radicand is NaN and radicand < 0 is false. Both roots come out NaN. Every distance comparison is false, so both distances are 0. On the tie, root1 < root2 is false and root2, which is NaN, is returned. With the change, a non-finite y goes straight to Failure(), which clears Ok and returns 0, so both examples end with Ok false and 0.

Two more spots in FindXGivenY get the same treatment. The linear solve can overflow when A1 is only just above Smidge and y − A0 is large, so its result goes through Failure() if it is not finite. The radicand test widens from "negative" to "negative or not finite". A radicand that overflows to infinity gives an infinite s and roots of infinity or NaN, and no distance rule can choose sensibly between those.

I keep maximumReasonable outside these checks. Its effect is limited to ranking the two roots, and a NaN or infinite value there still picks one of two finite roots. Refusing it would change results for callers whose maximum base amount is zero, and nothing requires that.

One small private static helper tests for finiteness, written as neither NaN nor infinity. That keeps it independent of newer framework members, and it sits next to the new point validator above the inversion methods. Both are private, so nothing other classes use changes name or signature. The doc comment on FindXGivenY grows to name the new failure cases, and the comment at the radicand check changes with it.

Tests should cover the following. A replicate with a NaN amount, and separately one with an infinite response, leaves Ok false after construction. A derived fit with a NaN or negative weight clears Ok and leaves A0, A1 and A2 at zero. A quadratic fit with an amount near 1e80 throws AnalysisException instead of reporting NaN coefficients, while a linear fit on the same amounts still succeeds. FindXGivenY with y equal to negative infinity or NaN returns 0 and clears Ok. Ordinary finite data must give exactly the coefficients and RSquared they give today, because every new check passes for them and none of the arithmetic changes.

@@ -67,6 +67,13 @@
             while (CalGetIncluded(calibrationLevels, ref levelIndex, ref replicateIndex, out baseAmount,
                 out amount, out responseRatio))
             {
+                // A NaN or infinite amount or response cannot be placed on a curve, and a single
+                // one would turn every sum in Fit into NaN, so the whole curve is refused.
+                if (!IsFinite(amount) || !IsFinite(responseRatio))
+                {
+                    Ok = false;
+                    return;
+                }
                 X[Count] = amount;
                 Y[Count] = responseRatio;
                 Count++;
@@ -174,6 +181,34 @@
         }
 
         /// <summary>
+        /// True when every one of the Count points has a finite X and Y and a finite, non-negative
+        /// weight. Weights stay null when the constructor stopped early, which also fails here.
+        /// </summary>
+        private bool HasValidPoints()
+        {
+            if (_w == null || _w.Length < Count)
+            {
+                return false;
+            }
+            for (var i = 0; i < Count; i++)
+            {
+                if (!IsFinite(X[i]) || !IsFinite(Y[i]) || !IsFinite(_w[i]) || _w[i] < 0.0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True unless the value is NaN or positive or negative infinity.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
         /// Inverts [[a, b], [c, d]] as [[d, -b], [-c, a]] / det. A near-singular matrix, such as
         /// every point at the same amount, throws AnalysisException. Example: amounts 1 and 3 with
         /// unit weights give a = 2, b = c = 4, d = 10, det = 4.
@@ -247,6 +282,15 @@
             var sumX2Y = 0.0;
             var sumY2 = 0.0;
             double[] coefficients;
+            A1 = A2 = A0 = 0.0;
+            // Refuse data that cannot give a meaningful fit: a point or weight that is NaN or
+            // infinite (for example the logarithm of a zero amount in a log-log fit), a negative
+            // weight, or weights missing for some of the points.
+            if (!HasValidPoints())
+            {
+                Ok = false;
+                return;
+            }
             // Sum the most common terms in the XPrimeY and XPrimeX matrices
             for (var i = 0; i < Count; i++)
             {
@@ -268,7 +312,6 @@
             }
 
             coefficients = null;
-            A1 = A2 = A0 = 0.0;
             switch (curve)
             {
                 case RegressionMethod.Linear:
@@ -335,6 +378,13 @@
                     }
                     break;
             }
+            // Sums that overflow, such as the fourth powers of very large amounts, or a determinant
+            // that is tiny but still above Smidge, can leave a coefficient NaN or infinite; a NaN
+            // determinant also slips past the Smidge test. Such a curve cannot be used.
+            if (coefficients != null && Array.Exists(coefficients, c => !IsFinite(c)))
+            {
+                throw new AnalysisException(Resources.CannotCreateCurveExceptionMessage);
+            }
             if (Count > 0)
             {
                 var meanY = sumY / Count;
@@ -358,6 +408,13 @@
                     }
                 }
 
+                // Squares of very large responses can overflow too; an infinite or NaN sum would
+                // otherwise slip past the Smidge test below and give a NaN RSquared.
+                if (!IsFinite(sSum) || !IsFinite(eSum))
+                {
+                    throw new AnalysisException(Resources.CannotCreateCurveExceptionMessage);
+                }
+
                 // When all responses are equal, a perfect fit reports 1. A leftover residual
                 // throws, except for a single point fitted by a line with no intercept.
                 if (Math.Abs(sSum) < Smidge)
@@ -384,10 +441,17 @@
         /// A1 then clears Ok. Otherwise the method picks whichever of the two roots lies nearer the
         /// range 0..maximumReasonable, taking the smaller root on a tie. Example: A0 = 0, A1 = 1,
         /// A2 = 1, y = 2 give roots -2 and 1; with maximumReasonable 10 their distances are 2 and
-        /// 0, so 1 is returned.
+        /// 0, so 1 is returned. A NaN or infinite y, a linear answer that overflows, or a radicand
+        /// that is not finite also fails through Failure.
         /// </summary>
         internal double FindXGivenY(double y, double maximumReasonable)
         {
+            // A NaN or infinite response, such as the logarithm of a zero response ratio in a
+            // log-log curve, has no amount on the curve.
+            if (!IsFinite(y))
+            {
+                return Failure();
+            }
             if (Math.Abs(A2) < Smidge)
             {
                 if (Math.Abs(A1) < Smidge)
@@ -395,12 +459,17 @@
                     Ok = false;
                     return 0.0;
                 }
-                return (y - A0) / A1;
+                var x = (y - A0) / A1;
+                if (!IsFinite(x))
+                {
+                    return Failure();
+                }
+                return x;
             }
             // Now solve the quadratic
             var radicand = A1 * A1 - 4 * A2 * (A0 - y);
-            // With no real root, Failure clears Ok and returns 0.
-            if (radicand < 0)
+            // With no real root, or a radicand that overflowed, Failure clears Ok and returns 0.
+            if (radicand < 0 || !IsFinite(radicand))
             {
                 return Failure();
             }
